An INI setting that fails its length check reports only the first field that is too long. If both the section name and the value exceed 255 characters, the caller learns about the section, corrects it, and only then hears about the value. An input screen cannot mark every bad field at once, and the limit is not available to callers, so they must repeat the number themselves. Let callers ask, without an exception, which fields are too long, in section, key, value order, and read the limit. The existing checks must accept, reject and report exactly as they do today.

CheckValueRange looks at Section, then Key, then Value, and throws a BRAVOLIX_ParameterException as soon as it meets one that is longer than 255 characters. The message is the ParamException04 resource text followed by the type name and the name of the one offending property. That suits a last gate before sending, but it is a poor source of information for anyone who wants to tell the user what to correct.

The cause is the shape of the method. Each of the three blocks both decides whether a field is too long and throws on the spot, so the later blocks never run once an earlier one has failed. The knowledge about the other fields is simply never computed. The 255 is also written as a literal in each block, so a caller who wants to cap a text box has to copy the number and hope it stays in step.

Take a Section of 300 characters, a Key of "Timeout" and a Value of 400 characters. Under the present lines the Section block throws with a message ending in ".Section", and nothing says that Value is also over. A caller who shortens Section and tries again gets a second exception ending in ".Value". With the new method the same object yields an array holding "Section" and "Value" in one call, while CheckValueRange still throws with the ending ".Section".

I want to separate finding the overlong fields from reacting to them. GetOverlongItems goes through all three properties and returns the names of those above the limit. CheckValueRange then asks it for the list and, if the list is not empty, throws for the first entry. There is one place that knows the rule, so the query and the check cannot drift apart when a limit or a field changes.

The obvious alternative is to keep the exception as the only channel and put every overlong name into its message. I reject that because it alters the text callers receive today, and some of them may display or compare it. It would also force a screen to take a message apart to find field names. Another option is to leave CheckValueRange alone and write the query beside it, but then the three comparisons exist twice and somebody has to remember to keep them equal.

The order in which the names are collected matters more than it looks. Because CheckValueRange uses the first entry, the sequence Section, Key, Value is what keeps the exception naming the same field as now. I put a short comment on that in the new method, since a later reader might otherwise sort the names or rearrange the blocks, thinking the order is only cosmetic.

The limit becomes a public constant, MaxItemLength, with the value 255. A constant fits because nothing here varies it by instance, and it adds no state to an object that is otherwise three strings. One property of C# constants deserves remembering: a separately compiled caller has the value baked in, so it would need rebuilding if the number ever changed. For a limit that probably mirrors what the server side accepts, I consider that acceptable.

The boundaries stay as they are. The present condition rejects a length below 0 or above 255, and since a string length is never negative, the first half can never be true. Dropping it changes no result. A 255-character key passes and a 256-character one does not, an empty string passes, and a null is skipped. The comment at the end of CheckValueRange explains the empty-string case by a lower limit of 0, which the new code no longer spells out, so I reword it to say that there is no lower limit.

Null needs a deliberate decision in the new method. The header comment says that CheckInputItemForSet requires Section and Key while CheckInputItemForCreate requires nothing, so whether a null is an error depends on the operation. GetOverlongItems therefore does not report nulls; it answers only the length question. An empty result means that no field is too long, not that the object is ready for a set operation. The name is chosen to say just that, rather than something broader such as invalid items.

For the return type I use a string array of bare property names, without the type prefix that the exception message carries. A caller can match "Key" to an input field directly, and CheckValueRange adds the type name and the dot when it builds its message. When everything fits, the array is empty and not null, so it can be looped over without a test. I make it a method and not a property, because it builds a new list on each call, and a method leaves the set of properties that binding code would pick up as it is. Collecting into a List needs System.Collections.Generic imported.

Existing callers should notice nothing. KmGetCoreInfoIni in the client utility creates clsIniInfo objects with the parameterless constructor and returns them as an array, and neither that constructor nor any existing signature is touched. CheckValueRange still returns true when all is well and throws the same exception type with the same text otherwise. The difference inside it is that all three fields are examined before the throw, which costs two extra length comparisons at most, and that a list is built on each call. The header comment should also mention the new query and the named limit, so the summary of the class remains complete.

A test should pin both sides together. With Section at 300, a short Key and Value at 400, the query returns exactly "Section" then "Value", and the check throws with a message ending in ".Section". With a Section of "General", a 256-character Key and a null Value, the query returns only "Key" and the check names ".Key". Fields of exactly 255 characters, empty strings and an object whose three fields are all null should each give an empty array and let the check return true. A last case with all three fields overlong fixes the full order.

@@ -2,10 +2,12 @@
  * Holds one INI-style setting as section, key and value strings and copies them unchanged to and
  * from cIniInfo. CheckInputItemForSet requires Section and Key but allows a null Value, while
  * CheckInputItemForCreate requires nothing. Both then run CheckValueRange, which limits each
- * non-null string to 255 characters. It checks them in the order Section, Key, Value, so the first
- * overlong one is the field named in the exception message.
+ * non-null string to MaxItemLength (255) characters. It checks them in the order Section, Key,
+ * Value, so the first overlong one is the field named in the exception message. GetOverlongItems
+ * returns the names of all overlong fields in that same order without throwing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -20,6 +22,9 @@
     {
         #region member variable
 
+        /// <summary>各項目の最大文字数</summary>
+        public const int MaxItemLength = 255;
+
         /// <summary>Iniファイルのセクション名称</summary>
         private string _Section;
 
@@ -161,6 +166,36 @@
         }
 
         /// <summary>
+        /// 最大文字数を超えている項目名をすべて取得する。例外は発生しない。
+        /// </summary>
+        /// <returns>
+        /// 超過した項目名（Section、Key、Valueの順）。なければ要素数0の配列
+        /// </returns>
+        public string[] GetOverlongItems()
+        {
+            // The order below also decides which item CheckValueRange names in its exception.
+            // Null items are not reported; whether they are allowed depends on the operation.
+            List<string> items = new List<string>();
+
+            // Iniファイルのセクション名称
+            if (this.Section != null && this.Section.Length > MaxItemLength)
+            {
+                items.Add("Section");
+            }
+            // キー名
+            if (this.Key != null && this.Key.Length > MaxItemLength)
+            {
+                items.Add("Key");
+            }
+            // 値
+            if (this.Value != null && this.Value.Length > MaxItemLength)
+            {
+                items.Add("Value");
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// 有効範囲チェック。
         /// 範囲外の場合、BRAVOLIX_ParameterException例外
         /// </summary>
@@ -172,42 +207,15 @@
         public bool CheckValueRange()
         {
             // 有効値チェック
-
-            // Iniファイルのセクション名称
-            if (this.Section != null)
-            {
-                // 文字数チェック
-                if (Section.Length < 0 || Section.Length > 255)
-                {
-                    // はみ出ていたらエラー
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                        this.GetType().Name + ".Section");
-                }
-            }
-            // キー名
-            if (this.Key != null)
-            {
-                // 文字数チェック
-                if (Key.Length < 0 || Key.Length > 255)
-                {
-                    // はみ出ていたらエラー
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                        this.GetType().Name + ".Key");
-                }
-            }
-            // 値
-            if (this.Value != null)
-            {
-                // 文字数チェック
-                if (Value.Length < 0 || Value.Length > 255)
-                {
-                    // はみ出ていたらエラー
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                        this.GetType().Name + ".Value");
-                }
+            string[] items = this.GetOverlongItems();
+            if (items.Length > 0)
+            {
+                // はみ出ていたらエラー（先頭の項目のみ通知）
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
+                    this.GetType().Name + "." + items[0]);
             }
             // Example: Section "General", a 256-character Key and a null Value throw with ".Key".
-            // A 255-character key passes, and empty strings pass because the lower limit is 0.
+            // A 255-character key passes, and empty strings pass because there is no lower limit.
             return true;
         }
 
